Catalog entries carry the lowest application version an asset needs, but the program only gets it as display text. Dotted text cannot be ordered reliably, and a null text means either that nothing is required or that the requirement could not be read. We need a catalog entry to expose its minimum version as a comparable value and to say whether a given application version meets it, falls short, or cannot be judged. Only nine plain digits should count as a readable requirement; values with signs or spaces currently slip through. Display text for well-formed values must stay the same.

The catalog sends the minimum version as a packed nine-character text, two characters for major, three for minor and four for patch. Today Create reads it under the "version" key and passes it to GetDisplayableVersion, which cuts it into its three parts, parses each as an integer and at once glues them back together with dots. The only thing that survives is MinVTSVersion, a string meant for a label.

That is the wrong form for the question the data exists to answer, namely whether this asset works with the application that is running. Anyone who wants to know has to split the dotted text and parse it a second time, or compare strings and get it wrong. With "010020005" the text is "1.2.5", and an application at 1.10.0 is newer, yet a character-by-character comparison puts "1.10.0" before "1.2.5" because '1' sorts before '2'.

The second gap is that null carries two meanings. MinVTSVersion is null when the catalog gives no version, and it is also null when GetDisplayableVersion rejects what the catalog gave. An eight-character value such as "10020005" ends up indistinguishable from no requirement at all. Code that treats null as "works everywhere" would then offer an asset whose requirement nobody managed to read.

So I keep the parsed numbers instead of throwing them away. System.Version is the natural carrier: it holds major, minor and build as integers, it already has ordering operators, and the file imports System. The new MinVersion property exposes it, and MinVTSVersion becomes its three-part text. Both come from a single parse, so the label and the comparison cannot disagree.

For the question itself I add GetVersionSupport, which takes an application version and answers with one of three values: Supported, TooOld or Unknown. A plain bool is the obvious alternative, but it would have to fold the unreadable case into yes or no, and that is exactly the ambiguity I want gone. Whether to hide, warn about or offer an asset with an unreadable requirement is a choice for the screen that lists it, not for the entry.

I let the caller pass the application version rather than reading it from Unity inside this class. The entry describes catalog data, and I do not know from here that the player version setting uses the same numbering as the packed catalog value; that still has to be checked by whoever wires up the first caller. Passing it in also lets the rule be exercised with any version without touching global state.

System.Version has one trap. A version built from only two numbers reports its build as -1, so 1.2 orders before 1.2.0. An application that calls itself 1.2 would be told it is too old for an asset that needs "010020000", which is plainly wrong. GetVersionSupport therefore rebuilds the caller's version from major, minor and build, with a missing build raised to 0. The fourth number is dropped on the way, which is harmless because the catalog form has only three parts.

Parsing needs to become stricter as well. The comment on GetDisplayableVersion promises exactly nine digits, but the plain int.TryParse overload also accepts a leading sign and surrounding white space. The nine-character value "-10020005" splits into "-1", "002" and "0005", all of which parse, and the label becomes "-1.2.5". The Version constructor throws on a negative number, so carrying that leniency over would turn a bad catalog value into an exception inside Create.

I route the three parts through a small helper that calls int.TryParse with NumberStyles.None and the invariant culture, which leaves digits only. This is the one place where existing text changes. "-10020005" goes from "-1.2.5" to null, and a value with a leading space, " 10020005", goes from "1.2.5" to null. Both now count as unreadable and give Unknown, which matches what the comment has said all along.

Well-formed values come out as before. For "010020005" the present code yields the text "1.2.5" and nothing else. The new code yields MinVersion 1.2.5 and the same text "1.2.5", since ToString(3) writes the three numbers without leading zeros just as the concatenation does. Asked about application 1.1.9 the entry answers TooOld, and asked about 1.2.5 or 1.10.0 it answers Supported.

The empty value deserves care. Create asks for "version" with string.Empty as the default, and whether HasValue is true for that default is a detail of StringData I do not want to lean on. If an empty text does reach the parser it fails the length test and gives null, which alone would look like an unreadable requirement. I therefore set the unreadable flag only when the text is longer than zero, so an entry with no version stays one that asks for nothing and is Supported by any application version.

GetVersionSupport rejects a null argument with an ArgumentNullException before anything else. Without that, a null would pass silently for every entry that has no minimum and fail only on entries that have one, which makes a caller's mistake depend on catalog content. The flag is checked next, then the missing minimum, and only then does the comparison run.

Existing consumers should not notice beyond the malformed values. CAssetInfo.SetInfos copies fields such as Price, PromoEnd, Category and Tags from an entry, and none of those are involved. MinVTSVersion keeps its name, type and accessors. GetDisplayableVersion is private, so giving it a new name and return type affects only Create. The file's header comment and the comment in Create both describe the old flow and have to follow.

Tests should pin the three answers and the boundaries between them. With "010020005", application 1.2.4 gives TooOld while 1.2.5 and 1.10.0 give Supported; with "010020000", the two-part version 1.2 gives Supported. A missing or empty value gives a null MinVersion and Supported. "10020005", "-10020005" and " 10020005" each give a null MinVersion, a null MinVTSVersion and Unknown. One more check should hold the display text "1.2.5" for "010020005".

@@ -3,10 +3,12 @@
  * binds each property to its JSON key; several keys differ from the property names, such as "Id",
  * "Category_key", "media_count", "avatars_count" and "Filters". PromoEnd stays a raw string and is
  * converted to DateTime through Utils.WebDateTimeToDateTime each time it is read. The packed
- * "version" value is turned into a dotted MinVTSVersion string by GetDisplayableVersion.
+ * "version" value is parsed into MinVersion, with MinVTSVersion as its dotted display text, and
+ * GetVersionSupport compares it with an application version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 {
 	public class CAssetListInfo : DataObject
 	{
+		/// <summary>
+		/// Answer of GetVersionSupport. Unknown means that the catalog asks for a minimum version
+		/// but gives it in a form that cannot be read.
+		/// </summary>
+		public enum VersionSupport
+		{
+			Supported,
+			TooOld,
+			Unknown
+		}
+
 		public StringData ObjectId { get; private set; }
 
 		public StringData Name { get; private set; }
@@ -52,6 +65,15 @@
 
 		public HashSet<int> Tags { get; private set; }
 
+		/// <summary>
+		/// Lowest application version the asset asks for. Null when the catalog gives none or one
+		/// that cannot be read; GetVersionSupport tells the two apart.
+		/// </summary>
+		public Version MinVersion { get; private set; }
+
+		/// <summary>
+		/// The same version as dotted text for display, null whenever MinVersion is null.
+		/// </summary>
 		public string MinVTSVersion { get; private set; }
 
 		public StringData MinVariant { get; private set; }
@@ -71,6 +93,29 @@
 		public DictionaryData Metas { get; private set; }
 
 		public string NameForSort { get; set; }
+
+		/// <summary>
+		/// Tells whether an application version meets the minimum the catalog asks for. An asset
+		/// without a minimum is supported by every version. A missing build number in appVersion
+		/// counts as 0, because System.Version would otherwise order 1.2 before 1.2.0.
+		/// </summary>
+		public VersionSupport GetVersionSupport(Version appVersion)
+		{
+			if (appVersion == null)
+			{
+				throw new ArgumentNullException("appVersion");
+			}
+			if (this._hasUnreadableVersion)
+			{
+				return VersionSupport.Unknown;
+			}
+			if (this.MinVersion == null)
+			{
+				return VersionSupport.Supported;
+			}
+			Version comparable = new Version(appVersion.Major, appVersion.Minor, Math.Max(appVersion.Build, 0));
+			return (comparable >= this.MinVersion) ? VersionSupport.Supported : VersionSupport.TooOld;
+		}
 
 		protected override void Create(bool isNew)
 		{
@@ -93,12 +138,15 @@
 			{
 				this.Tags.Add(intData.Value);
 			}
-			// MinVTSVersion stays null when there is no usable "version" value or
-			// GetDisplayableVersion rejects it.
+			// MinVersion and MinVTSVersion stay null when the "version" value is missing, empty or
+			// unreadable. An empty value asks for nothing, so it does not count as unreadable.
 			StringData stringData = this.Data.GetOrCreate("version", string.Empty);
 			if (stringData != null && stringData.HasValue)
 			{
-				this.MinVTSVersion = this.GetDisplayableVersion(stringData.Value);
+				Version minVersion = this.ParsePackedVersion(stringData.Value);
+				this.MinVersion = minVersion;
+				this.MinVTSVersion = (minVersion != null) ? minVersion.ToString(3) : null;
+				this._hasUnreadableVersion = minVersion == null && stringData.Value.Length > 0;
 			}
 			this.MinVariant = this.Data.GetOrCreate("MinVariant", string.Empty);
 			this.VRCompatible = this.Data.GetOrCreate("VRCompatible", false);
@@ -112,10 +160,10 @@
 
 		/// <summary>
 		/// Expects exactly nine digits: two for major, three for minor and four for patch. Example:
-		/// "010020005" becomes "1.2.5", because the leading zeros vanish on parsing. Any other
-		/// length or a non-numeric part gives null.
+		/// "010020005" becomes version 1.2.5. Any other length, or a part with anything but digits
+		/// in it, gives null.
 		/// </summary>
-		private string GetDisplayableVersion(string version)
+		private Version ParsePackedVersion(string version)
 		{
 			if (version.Length != 9)
 			{
@@ -124,13 +172,22 @@
 			int major;
 			int minor;
 			int patch;
-			if (int.TryParse(version.Substring(0, 2), out major) && int.TryParse(version.Substring(2, 3), out minor) && int.TryParse(version.Substring(5, 4), out patch))
+			if (this.TryParseDigits(version.Substring(0, 2), out major) && this.TryParseDigits(version.Substring(2, 3), out minor) && this.TryParseDigits(version.Substring(5, 4), out patch))
 			{
-				return major.ToString() + "." + minor.ToString() + "." + patch.ToString();
+				return new Version(major, minor, patch);
 			}
 			return null;
 		}
 
+		// NumberStyles.None accepts digits only, so a sign or a space makes the part unreadable.
+		private bool TryParseDigits(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
 		private StringData _promoEnd;
+
+		// True when the catalog gives a non-empty "version" value that cannot be read.
+		private bool _hasUnreadableVersion;
 	}
 }
